The billboard ray offers three choices for Axis: ScreenAligned, X and Y. X and Y each draw one flat strip fixed to the controller, and it shrinks to nothing when the camera looks along its plane. ScreenAligned avoids that, but the strip then turns about the ray as the viewer moves. Please add a fourth choice, Cross, that draws the x strip and the y strip together. The ray then stays fixed to the controller and still shows from every side around it. The three existing choices must draw exactly what they draw today, and their numeric values must not change.

Today the billboard's Draw always ends in the same shape: four vertices and six indices, spanned by one half-width vector (sx, sy) and the touch's range. With AxisEnum.X the vector is (radius, 0), with AxisEnum.Y it is (0, radius), and with ScreenAligned it is worked out from the camera position. One vector means one rectangle, and that is the cause of the gap: a flat rectangle has no thickness, so there is always a direction from which it is only an edge.

For the fixed axes that direction is easy to reach. Take a radius of 0.01 and axis X. The strip lies in the plane y = 0 of the controller's space, so a camera at (3, 0) sees nothing of it, while a camera at (0, 4) sees its full width. Axis Y has the same weakness with the two positions swapped. ScreenAligned cures it by turning the strip, but that gives up a ray whose shape stays put relative to the hand.

Two strips at right angles solve this without any turning. When one is edge-on, the other is seen at full width, and in between both contribute. I want this as a further member of AxisEnum and not as a separate boolean, because it answers the same question the enum already answers, namely where the width lies. A boolean would also raise the question of what it means next to ScreenAligned. The setting is probably saved as its number, so the new member goes last and ScreenAligned, X and Y keep 0, 1 and 2.

The part that needs care is winding. For ScreenAligned, the side vector for an eye at (3, 4) is (-0.008, 0.006), and the triangles 0, 1, 2 and 1, 3, 2 then have a normal along (0.006, 0.008), which points at the camera. For a fixed X strip the normal always points along negative y, whichever side the viewer is on. If the render state culls back faces, which I still have to check, two strips with fixed windings would both vanish from one whole quarter around the ray.

I could emit each strip twice with opposite windings, but without culling that lays two coincident layers on top of each other, which shows as soon as the ray is blended. So I pick the winding per strip from the camera position. Negating a half-width vector swaps the two corners at each end, which covers the same rectangle with the opposite winding. The x strip needs a negative sx when eye.y is above zero, and the y strip needs a negative sy when eye.x is below zero. These are the signs that the ScreenAligned formula gives its own components, so the two modes agree on what facing the camera means.

With the eye at (3, 4) and a radius of 0.01, Cross therefore gives a y strip with the side (0, 0.01), whose normal points along positive x, and an x strip with the side (-0.01, 0), whose normal points along positive y. Both face the camera. With the eye at (-3, -4) the sides become (0, -0.01) and (0.01, 0), and both normals flip. The area covered is the same in both cases, so nothing appears to move as the viewer walks round.

The camera position now serves two modes, so its computation moves into a small helper that both call, with the matrix order kept as it is: origin, then model-to-world, then world-to-camera, then the inverse. The corners and indices move into a second helper that appends a strip to two lists. For a single strip the list starts empty, so the base index is 0 and the result is the same four vertices in the same order with the indices 0, 1, 2, 1, 3, 2. X, Y and ScreenAligned therefore hand DrawShape the same data as before.

I gather both strips before calling DrawShape once, instead of calling it once per strip. Its signature takes whole arrays, so eight vertices and twelve indices fit it as readily as four and six. One call also means one load and one draw for the ray, with no need to refill the same handle halfway through.

A camera exactly on the ray axis is the remaining edge case. ScreenAligned guards its division with l > 0 and falls back to the x side. Cross never divides: with eye.x and eye.y both zero, each strip simply keeps a positive half-width. When only one of them is zero, that strip is edge-on and its winding does not matter.

A test should pin the vertex and index arrays for X, Y and ScreenAligned as they are now, so that the shared helper cannot shift them. For Cross it should check for eight vertices and twelve indices, with the second strip's indices starting at 4, and for normals that point toward the eye in all four quarters around the ray. It is also worth asserting that Cross has the value 3 and that the older members keep theirs.

@@ -1,7 +1,7 @@
 /*
  * Draws a pointing ray for a VR touch controller during rendering. The component holds which
  * controller to follow (ControlID), which touch groups it answers to, and a DrawTouch property
- * group that picks a cylinder or a billboard strip. When group A properties change,
+ * group that picks a cylinder or a billboard of one or two strips. When group A properties change,
  * ValidateComponent2 copies them into plain fields, and the render node ABS reads those fields in
  * Setup. Setup finds the controller through the machine manager of the current pipe and checks its
  * touch method and group mask. It then creates a geometry handle on first use and hands it to the
@@ -489,6 +489,11 @@
                 ScreenAligned,
                 X,
                 Y,
+                /// <summary>
+                /// Draws the X and the Y strip together, so the ray stays fixed to the controller and
+                /// is never seen only edge-on from the side.
+                /// </summary>
+                Cross,
             }
 
             #region - Diameter -
@@ -571,24 +576,20 @@
 
             /// <summary>
             /// A strip of the set width along the ray, as long as the touch's range: flat in the
-            /// controller's x or y axis, or turned about the ray to face the camera.
+            /// controller's x or y axis, or turned about the ray to face the camera. Cross draws the
+            /// x and the y strip together.
             /// </summary>
             internal override void Draw(GeometryHandle handle, ref VrTouchConfig config, ref Matrix44A origin, GfxState gfxstate, AbsNode absnode)
             {
+                var v = new System.Collections.Generic.List<VertexP>();
+                var idx = new System.Collections.Generic.List<ushort>();
                 // Half-width vector: along y for AxisEnum.Y, otherwise along x, which is also the
-                // fallback for ScreenAligned.
+                // fallback for ScreenAligned and the x strip of Cross.
                 float sx = axis == AxisEnum.Y ? 0 : radius, sy = axis == AxisEnum.Y ? radius : 0;
                 if (axis == AxisEnum.ScreenAligned)
                 {
-                    // The camera's position in the controller's space: the side runs across the
-                    // direction from the ray to the camera.
-                    Matrix44A ms2ws = gfxstate.MtxMs2Ws, ws2cs = gfxstate.MtxWs2Cs;
-                    // The product of origin, model-to-world and world-to-camera maps controller
-                    // space to camera space, so the translation row l of its inverse is the camera
-                    // position in controller space.
-                    Matrix44A toWorld = Matrix44A.Mul(ref origin, ref ms2ws);
-                    Matrix44A toCamera = Matrix44A.Mul(ref toWorld, ref ws2cs);
-                    Vector41 eye = toCamera.Invert().l;
+                    // The side runs across the direction from the ray to the camera.
+                    Vector41 eye = GetEyePosition(ref origin, gfxstate);
                     float l = (float)System.Math.Sqrt(eye.x * eye.x + eye.y * eye.y);
                     // The side is the eye's (x, y) turned by 90° and scaled to radius, so the
                     // strip faces the camera while staying on the ray. For eye (3, 4) and radius
@@ -596,10 +597,42 @@
                     // the x fallback stays.
                     if (l > 0) { sx = -eye.y / l * radius; sy = eye.x / l * radius; }
                 }
+                else if (axis == AxisEnum.Cross)
+                {
+                    // A negated side covers the same area with the opposite winding. The signs are
+                    // those of the ScreenAligned side, so both strips are wound toward the camera.
+                    Vector41 eye = GetEyePosition(ref origin, gfxstate);
+                    if (eye.y > 0) sx = -radius;
+                    AddStrip(v, idx, 0, eye.x < 0 ? -radius : radius, config.range);
+                }
+                AddStrip(v, idx, sx, sy, config.range);
+                DrawShape(handle, v.ToArray(), idx.ToArray(), ref origin, gfxstate);
+            }
+
+            /// <summary>
+            /// The camera's position in the controller's space.
+            /// </summary>
+            private static Vector41 GetEyePosition(ref Matrix44A origin, GfxState gfxstate)
+            {
+                Matrix44A ms2ws = gfxstate.MtxMs2Ws, ws2cs = gfxstate.MtxWs2Cs;
+                // The product of origin, model-to-world and world-to-camera maps controller
+                // space to camera space, so the translation row l of its inverse is the camera
+                // position in controller space.
+                Matrix44A toWorld = Matrix44A.Mul(ref origin, ref ms2ws);
+                Matrix44A toCamera = Matrix44A.Mul(ref toWorld, ref ws2cs);
+                return toCamera.Invert().l;
+            }
+
+            /// <summary>
+            /// Appends one strip along +z out to range; (sx, sy) is its half-width vector.
+            /// </summary>
+            private static void AddStrip(System.Collections.Generic.List<VertexP> vertices, System.Collections.Generic.List<ushort> indices, float sx, float sy, float range)
+            {
                 // Four corners, two at each end of the ray, make two triangles that share the edge
-                // between corners 1 and 2.
-                var v = new[] { new VertexP(-sx, -sy, 0), new VertexP(sx, sy, 0), new VertexP(-sx, -sy, config.range), new VertexP(sx, sy, config.range) };
-                DrawShape(handle, v, new ushort[] { 0, 1, 2, 1, 3, 2 }, ref origin, gfxstate);
+                // between the strip's corners 1 and 2; b is the index of its corner 0.
+                int b = vertices.Count;
+                vertices.AddRange(new[] { new VertexP(-sx, -sy, 0), new VertexP(sx, sy, 0), new VertexP(-sx, -sy, range), new VertexP(sx, sy, range) });
+                indices.AddRange(new[] { (ushort)b, (ushort)(b + 1), (ushort)(b + 2), (ushort)(b + 1), (ushort)(b + 3), (ushort)(b + 2) });
             }
 
             internal static readonly System.Collections.Generic.IEnumerable<PropertyGroupPreset> PRESETS = new PropertyGroupPreset[] { };
